DsxTransformerLaggerAnchors.Find gets disproportionately slow on transformers with long chains of stage variables. Every candidate anchor explores everything it reaches from scratch, so a chain shared by many candidates is explored again for each of them, and the same happens when the chain ends in a variable that disqualifies them all. The work should grow with the number of variables and sibling references, not with candidates times chain length. The anchors and closure returned must stay exactly as they are today, including for circular references, duplicate names and differently cased references.

Find first collects the siblings each expression refers to, then puts every sibling referenced by an earlier variable into elastic, and then examines each variable that is in elastic and of kind CurrentRow. For each such candidate it calls TransitiveClosure, passes the result to AllCurrentRow, and copies the names into closure if the check succeeds. The answer is right, but the three steps share nothing between candidates. The present comment even says that a shared chain is walked again for each anchor that reaches it.

The cost is easy to see on a straight chain. Take 101 CurrentRow variables v0 to v100, where each one refers only to the next and v100 refers to none. All of v1 to v100 are candidates. TransitiveClosure dequeues 99 variables for v1, 98 for v2, and so on down to none for v100, which is 4950 dequeues. Each candidate also allocates its own visited set and queue, has every reached name looked up in kindByName, and has every name offered to closure again.

Rejected chains cost as much as accepted ones. If v100 is of another kind in the same example, v100 fails on its own kind, and each of v1 to v99 completes its walk before AllCurrentRow discovers v100. That is 4950 dequeues again, this time to return two empty sets. The translator calls Find both on transformation.StageVariables and on a variables list, so this cost is probably paid more than once per transformer.

Two separate questions are mixed in that loop. One is whether a candidate reaches anything that is not CurrentRow, which is a yes or no per variable. The other is which names the accepted anchors reach, and that is wanted only as a union. Neither needs a complete reachable set per candidate, so I answer them separately, each with a traversal whose work is shared.

For the first question I go backwards. Every variable that is not CurrentRow is marked and queued, and the mark then spreads from a referenced variable to the variables that refer to it. At the end, a variable is marked exactly when its own kind is not CurrentRow or some chain from it arrives at such a variable. This is the negation of what the anchor.Kind comparison and AllCurrentRow test together, so the loop needs only the elastic lookup and the mark.

For the second question I let all accepted anchors write into the one closure set and use that set as the visited set. When a walk meets a name that is already there, that name was queued when it was added, so everything behind it is covered by the current walk or was covered by an earlier one. In the 101-variable chain, the walk from v1 dequeues 100 variables including v1 itself, and each of the other 99 anchors dequeues only itself, which gives 199 dequeues. With v100 of another kind, the backward pass dequeues 101 variables and no forward walk starts.

I considered smaller changes. Stopping TransitiveClosure at the first variable of another kind would help only rejected chains, and in the example that variable sits at the far end anyway. Remembering the reachable set of each variable still stores sets whose combined size is quadratic on a chain. It also needs special handling for cycles, because a set that is still being built cannot be reused safely. The backward marks have no such difficulty, since a variable is queued only when it is first marked.

Both traversals work on positions, whereas the present edge lists hold only names that are looked up in indexByName again at each use. I therefore let each edge carry the name and the index it resolves to. The name has to stay, because closure contains the spelling used in the expression, which may differ in case from the declaration. Resolving the index where the sibling test already happens also replaces the ContainsKey check with a single TryGetValue.

Duplicate names need care. indexByName keeps the last declaration, and kindByName is also overwritten by the last one, so the kind found for a referenced name is always the kind at the index the edge resolves to. Marking by index therefore gives the same verdict. The candidate loop still visits every position, so an earlier declaration with a duplicated name is still judged by its own kind and its own expression. elastic stays keyed by name, so membership for such a declaration does not change either.

Cycles should also come out the same. Suppose svA is the expression svB and svB is the expression svA, both CurrentRow. Only svB is referenced from an earlier position, so it is the only candidate. Today the walk is seeded with svA, and expanding svA adds svB, so the closure holds both names. In the new walk svB is dequeued first without being added, svA is added and queued, and svB is then added through svA. svB is expanded a second time, finds svA present, and the walk ends with the same two names.

A mixed list shows the marks at work. Let svA refer to svB, svB to svC, svC be of another kind with no references, svD refer to svE, and svE be a constant, with all except svC CurrentRow. elastic holds svB, svC and svE. At present svB is rejected because it reaches svC, svC is rejected by its own kind, and svE is accepted with nothing reachable. With the marks, svC, svB and svA are marked, svE is not, and the result is again svE as the only anchor and an empty closure.

I also want the order in which names enter closure to stay the same, in case something enumerates it. Whenever a walk from one anchor finishes, the closure contains everything reachable from its own members. A later walk can therefore find a new name only through variables that are new too, and skipping the known ones does not reorder the new ones. The spelling that gets stored also remains that of the first reference to arrive.

The signature of Find and both properties of Pattern1Set remain as they are, so the translator's calls need no adjustment. The helpers being replaced are private. The backward pass needs one list of referring positions per variable and one bool array, which is modest next to a visited set per candidate. An expression that does not parse still contributes no references, because the early return for a failed TryParse is kept.

Tests should pin the results rather than the timing. Useful cases are the straight chain with an accepted end and with a rejected end, two anchors sharing a tail, the two-variable cycle, a cycle from which a variable of another kind can be reached, and a self-reference. I would add a duplicated name whose declarations differ in kind, and a reference whose case differs from the declaration, checking the stored spelling as well as membership. A long chain of a few thousand variables is worth including as a plain correctness case, since it exercises the shared walk without any time limit.

@@ -18,6 +18,12 @@
     internal sealed record Pattern1Set(IReadOnlySet<string> AnchorNames, IReadOnlySet<string> ClosureNames);
 
     /// <summary>
+    /// One sibling reference of an expression: the name as the expression spells it, without
+    /// its qualifier prefix, and the index of the variable it resolves to.
+    /// </summary>
+    private readonly record struct SiblingReference(string Name, int Index);
+
+    /// <summary>
     /// Computes the anchors and their closure over one transformer's ordered stage-variable
     /// list: a variable is an anchor when it is of kind CurrentRow, is referenced by a
     /// sibling declared before it, and every name reachable from it is of kind CurrentRow.
@@ -32,11 +38,11 @@
             indexByName[variables[i].Name] = i;
         }
 
-        // Per-variable sibling edge list (names only, single pass).
-        var siblingNamesByIndex = new List<string>[variables.Count];
-        for (int i = 0; i < variables.Count; i++)
-        {
-            siblingNamesByIndex[i] = SiblingNames(variables[i].Expression, indexByName);
+        // Per-variable sibling edge list (names with their resolved index, single pass).
+        var referencesByIndex = new List<SiblingReference>[variables.Count];
+        for (int i = 0; i < variables.Count; i++)
+        {
+            referencesByIndex[i] = SiblingReferences(variables[i].Expression, indexByName);
         }
 
         // Every sibling referenced by a variable declared before it (case-insensitive
@@ -44,23 +50,20 @@
         var elastic = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < variables.Count; i++)
         {
-            foreach (string name in siblingNamesByIndex[i])
-            {
-                // Names in the edge lists always come from indexByName, so this lookup cannot
-                // miss. A strictly greater index means a forward reference; a variable naming
-                // itself is not counted.
-                if (indexByName[name] > i)
+            foreach (SiblingReference reference in referencesByIndex[i])
+            {
+                // A strictly greater index means a forward reference; a variable naming itself
+                // is not counted.
+                if (reference.Index > i)
                 {
-                    elastic.Add(name);
+                    elastic.Add(reference.Name);
                 }
             }
         }
 
-        var kindByName = new Dictionary<string, DsxTransformerStageVariableKind>(StringComparer.OrdinalIgnoreCase);
-        foreach (var v in variables)
-        {
-            kindByName[v.Name] = v.Kind;
-        }
+        // One non-CurrentRow member anywhere in a chain rejects every anchor that reaches it, so
+        // the affected variables are marked once for the whole list.
+        bool[] reachesOtherKind = ReachesOtherKind(variables, referencesByIndex);
 
         var anchors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var closure = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -68,30 +71,17 @@
         for (int anchorIndex = 0; anchorIndex < variables.Count; anchorIndex++)
         {
             var anchor = variables[anchorIndex];
-            // Only forward-referenced CurrentRow variables can be anchors; a backward reference
-            // alone never qualifies.
-            if (!elastic.Contains(anchor.Name) || anchor.Kind != DsxTransformerStageVariableKind.CurrentRow)
+            // Only forward-referenced variables can be anchors; a backward reference alone never
+            // qualifies. The mark covers the variable's own kind as well as its whole chain.
+            if (!elastic.Contains(anchor.Name) || reachesOtherKind[anchorIndex])
             {
                 continue;
             }
 
-            // The closure is computed per anchor, so a shared chain is walked again for each
-            // anchor that reaches it.
-            HashSet<string> reachable = TransitiveClosure(anchorIndex, siblingNamesByIndex, indexByName);
-            // One non-CurrentRow member anywhere in the chain rejects the whole anchor, and none
-            // of its reachable names enter the closure.
-            if (!AllCurrentRow(reachable, kindByName))
-            {
-                continue;
-            }
-
             anchors.Add(anchor.Name);
-            // Closures of different anchors are merged, so the result can hold names reached only
-            // through another anchor.
-            foreach (string name in reachable)
-            {
-                closure.Add(name);
-            }
+            // All anchors share one closure, so a chain already walked for an earlier anchor is
+            // not walked again.
+            AddReachable(anchorIndex, referencesByIndex, closure);
         }
 
         return new Pattern1Set(anchors, closure);
@@ -144,16 +134,16 @@
     }
 
     /// <summary>
-    /// Distinct sibling names referenced by the expression, in order of first appearance,
+    /// Distinct siblings referenced by the expression, in order of first appearance,
     /// after qualifier-prefix removal; identifiers that name no sibling are ignored and an
-    /// unparsable expression yields no names.
-    /// </summary>
-    private static List<string> SiblingNames(string expression, IReadOnlyDictionary<string, int> indexByName)
-    {
-        var names = new List<string>();
+    /// unparsable expression yields no references.
+    /// </summary>
+    private static List<SiblingReference> SiblingReferences(string expression, IReadOnlyDictionary<string, int> indexByName)
+    {
+        var references = new List<SiblingReference>();
         if (DsBasicExpressionAst.TryParse(expression) is not { } ast)
         {
-            return names;
+            return references;
         }
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -162,70 +152,93 @@
             string name = UnqualifiedName(identifier);
             // seen keeps each name once per expression, so repeated references add no duplicate
             // edges.
-            if (!indexByName.ContainsKey(name) || !seen.Add(name))
+            if (!indexByName.TryGetValue(name, out int index) || !seen.Add(name))
             {
                 continue;
             }
 
-            names.Add(name);
-        }
-
-        return names;
-    }
-
-    /// <summary>
-    /// Breadth-first closure of the names reachable from the start variable through
-    /// sibling references (the start variable itself is included only if reached).
-    /// </summary>
-    private static HashSet<string> TransitiveClosure(
+            references.Add(new SiblingReference(name, index));
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Adds to the closure, breadth first, the names reachable from the start variable through
+    /// sibling references (the start variable itself is added only if reached).
+    /// </summary>
+    private static void AddReachable(
         int startIndex,
-        List<string>[] siblingNamesByIndex,
-        IReadOnlyDictionary<string, int> indexByName)
-    {
-        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<SiblingReference>[] referencesByIndex,
+        HashSet<string> closure)
+    {
         var frontier = new Queue<int>();
-        // Seeding from the start's neighbours rather than the start itself leaves the start out
-        // unless a cycle leads back to it.
-        foreach (string name in siblingNamesByIndex[startIndex])
-        {
-            if (visited.Add(name))
-            {
-                frontier.Enqueue(indexByName[name]);
-            }
-        }
+        // The start is expanded without being added, so this walk adds its name only when a
+        // cycle leads back to it.
+        frontier.Enqueue(startIndex);
 
         while (frontier.Count > 0)
         {
-            foreach (string name in siblingNamesByIndex[frontier.Dequeue()])
-            {
-                // visited stops cycles, so each variable is expanded at most once.
-                if (visited.Add(name))
+            foreach (SiblingReference reference in referencesByIndex[frontier.Dequeue()])
+            {
+                // A name already in the closure was queued when it was added, by this walk or an
+                // earlier one, so cycles stop here and shared chains are not repeated.
+                if (closure.Add(reference.Name))
                 {
-                    frontier.Enqueue(indexByName[name]);
+                    frontier.Enqueue(reference.Index);
                 }
             }
         }
-
-        return visited;
-    }
-
-    /// <summary>
-    /// Every reached member must be known and of kind CurrentRow.
-    /// </summary>
-    private static bool AllCurrentRow(
-        HashSet<string> closure,
-        IReadOnlyDictionary<string, DsxTransformerStageVariableKind> kindByName)
-    {
-        foreach (string name in closure)
-        {
-            // A name with no declared kind counts as not CurrentRow.
-            if (!kindByName.TryGetValue(name, out var kind) || kind != DsxTransformerStageVariableKind.CurrentRow)
-            {
-                return false;
-            }
-        }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Marks, by index, every variable that is not of kind CurrentRow or that reaches such a
+    /// variable through sibling references.
+    /// </summary>
+    private static bool[] ReachesOtherKind(
+        IReadOnlyList<DsxTransformerStageVariable> variables,
+        List<SiblingReference>[] referencesByIndex)
+    {
+        // The edges reversed: for each variable, the indexes of the variables that refer to it.
+        var referrersByIndex = new List<int>[variables.Count];
+        for (int i = 0; i < variables.Count; i++)
+        {
+            referrersByIndex[i] = new List<int>();
+        }
+
+        for (int i = 0; i < variables.Count; i++)
+        {
+            foreach (SiblingReference reference in referencesByIndex[i])
+            {
+                referrersByIndex[reference.Index].Add(i);
+            }
+        }
+
+        var marked = new bool[variables.Count];
+        var frontier = new Queue<int>();
+        for (int i = 0; i < variables.Count; i++)
+        {
+            if (variables[i].Kind != DsxTransformerStageVariableKind.CurrentRow)
+            {
+                marked[i] = true;
+                frontier.Enqueue(i);
+            }
+        }
+
+        while (frontier.Count > 0)
+        {
+            foreach (int referrer in referrersByIndex[frontier.Dequeue()])
+            {
+                // A variable is queued only when it is first marked, which also stops cycles.
+                if (!marked[referrer])
+                {
+                    marked[referrer] = true;
+                    frontier.Enqueue(referrer);
+                }
+            }
+        }
+
+        return marked;
     }
 
     /// <summary>
